The identifier checks can build a bill ID (УИН) with its check digit, but nothing can verify a complete bill ID that arrives from outside. A value typed by a user or taken from an imported charge can only be looked up, not judged. Wanted: a static check, alongside the existing payment and payer identifier checks, that tells whether a full 25-digit bill ID is well formed and carries the right check digit. It should report problems in a result object, never throw, and use the same check-digit rule the file already uses when building IDs.

The class already holds two form checks, CheckUniquePaymentIdentifier and CheckUniquePayerIdentifier. Each returns a ValidateResult with IsValidate set to true and adds an error when the length is wrong. It also holds GetControlSum, which computes a check digit over the first 24 characters of an id. It uses position weights 1 to 10, 1 to 10, then 1 to 4, takes the sum modulo 11, and falls back to a shifted pass when the remainder is 10. CheckUniquenessOfBillSupplierBillID uses it to append one digit to an ID it builds itself. There is no way to go the other direction: given a finished bill ID, nobody can ask whether it is valid. A caller would have to know to strip the last character, call GetControlSum, catch its ApplicationException for letters or short input, and compare digits by hand.

I want a public CheckBillSupplierBillID(string) that sits next to the other two form checks and follows their pattern. It creates a ValidateResult with IsValidate true and adds errors through AddError with MessageType.Error. AddError probably clears IsValidate, since the existing checks rely on that. A null, blank or wrong-length value gets one error saying the ID must have 25 characters. Twenty-five is the 24 characters GetControlSum reads plus the single digit it returns, and the result is always 0 to 9. So a 25-character ID is exactly what CheckUniquenessOfBillSupplierBillID produces when its parts fill 24 characters.

Then every character must be an ASCII digit. I check this with a plain range test rather than letting GetControlSum throw. GetControlSum wraps every failure in an ApplicationException, and that would turn an ordinary bad input into an exception, which goes against the "report, don't throw" contract of these checks. The error text reuses the wording GetControlSum already uses for letters and names the offending character. Doing this check first also makes the later GetControlSum call safe. With 25 digits present, indexing cannot fail and int.TryParse cannot reject anything. The range test is also no looser than TryParse on a single character.

Last, the method computes GetControlSum over the whole string. That is safe because GetControlSum ignores everything after index 23, as its documentation already says. It compares the result with the digit at index 24 and, on a mismatch, reports both the expected and the given digit. That gives whoever types the ID something concrete to correct. I considered adding an overload of GetControlSum that takes a full ID, but the comparison belongs in a validation result, not in the digit calculator, and GetControlSum's behaviour and exceptions must stay as they are for the existing tests.

Some examples. Today the test data shows GetControlSum("100000000000000000000000", false) gives 1. Under the new check, "1000000000000000000000001" passes. "1000000000000000000000000" fails with "expected 1, given 0". Twenty-four ones give 7, so twenty-four ones followed by 7 pass. "1000000000000000000000A01" stops at the digit scan with an error naming "A". A 24-character input stops at the length check before GetControlSum is ever reached. The remainder-10 path needs no special handling, because the check digit is whatever GetControlSum returns, including the shifted-pass value or the final 0.

Nothing existing changes behaviour. The two current checks, the uniqueness decision and the bill ID builder keep their behaviour, and GetControlSum keeps its signature, results and exceptions. I also update the file header so it mentions the new check. I add a sentence to GetControlSum's summary noting that ignoring later characters is what lets a full ID be passed in. At the point where CheckUniquenessOfBillSupplierBillID appends the digit, a short comment notes that the appended form is the one the new check accepts, so the two stay linked.

Tests should cover a valid ID built with the existing `uin += GetControlSum(uin, false)` idiom. They should also cover the same ID with its last digit changed, a letter inside the first 24 characters, a letter as the 25th character, null, whitespace, and lengths 24 and 26. For each, the test should assert IsValidate and that no exception escapes.

@@ -4,6 +4,7 @@
  * region option and the charge's operation, whether a bill ID uniqueness check applies. Another
  * builds the bill ID for an operation, appends the check digit from GetControlSum and looks for an
  * existing charge with that ID. GetControlSum computes that digit as a weighted sum modulo 11.
+ * CheckBillSupplierBillID verifies a complete 25-digit bill ID against that same digit.
  */
 using IS.GTNExpert.BLL.Common;
 using IS.GTNExpert.Core.Data;
@@ -50,6 +51,42 @@
         }
 
         /// <summary>
+        /// Checks a complete bill ID: exactly 25 digits whose last digit equals the check digit
+        /// GetControlSum gives for the first 24. Each problem becomes an error on the result;
+        /// nothing is thrown.
+        /// </summary>
+        public static ValidateResult CheckBillSupplierBillID(string billSupplierBillID)
+        {
+            ValidateResult validateResult = new ValidateResult() { IsValidate = true };
+
+            if (string.IsNullOrWhiteSpace(billSupplierBillID) || billSupplierBillID.Length != 25)
+            {
+                validateResult.AddError("Заполните УИН. УИН должен состоять из 25 символов.", MessageType.Error);
+                return validateResult;
+            }
+
+            // Checked here so that GetControlSum below cannot throw on a letter.
+            for (int i = 0; i < billSupplierBillID.Length; i++)
+            {
+                if (billSupplierBillID[i] < '0' || billSupplierBillID[i] > '9')
+                {
+                    validateResult.AddError("УИН не должен содержать буквы: " + billSupplierBillID[i].ToString(), MessageType.Error);
+                    return validateResult;
+                }
+            }
+
+            int expectedControlSum = IdentifierVerifier.GetControlSum(billSupplierBillID, false);
+            int actualControlSum = billSupplierBillID[24] - '0';
+
+            if (expectedControlSum != actualControlSum)
+            {
+                validateResult.AddError("Контрольный разряд УИН некорректен: ожидается " + expectedControlSum.ToString() + ", указан " + actualControlSum.ToString() + ".", MessageType.Error);
+            }
+
+            return validateResult;
+        }
+
+        /// <summary>
         /// Gives a valid result in every non-error case. IsValidationInProcess is set only when
         /// region option 131 is on, the charge has a non-zero Operation_Id, and that operation's
         /// type is ProtocolResolution. Any exception from the lookups becomes an error on the
@@ -121,7 +158,8 @@
                 // there.
                 string billIDWithOutControlSum = string.Format("{0}{1:00}{2:000}0{3}{4:000000}", uniqueGisGmpPartyUniqueCode, param.RegionCode, op.OperationType_Id, param.ResolutionSerie, param.ResolutionNumber);
                 var controlSum = IdentifierVerifier.GetControlSum(billIDWithOutControlSum, false);
-                // Appended as one character, since GetControlSum returns only 0 to 9.
+                // Appended as one character, since GetControlSum returns only 0 to 9; a 24-character
+                // prefix gives the 25-digit form that CheckBillSupplierBillID accepts.
                 var billSupplierBillID = billIDWithOutControlSum + controlSum.ToString();
 
                 GISGMPCharge charge = null;
@@ -164,7 +202,8 @@
         /// <summary>
         /// Computes a check digit over the first 24 characters of id, which must all be digits.
         /// Later characters are ignored and a shorter id fails on indexing. Any failure is rethrown
-        /// as an ApplicationException wrapping the original.
+        /// as an ApplicationException wrapping the original. Because later characters are ignored,
+        /// a full 25-digit bill ID may be passed to check its last digit.
         /// </summary>
         public static int GetControlSum(string id, bool withMove)
         {
